When a dialog ends, listeners are told only that some dialog has ended. They cannot tell which one it was, because the active identifier is already back to zero when they are notified. They also cannot tell whether the player reached the last step or the dialog was closed early, by a direct call or because another dialog replaced it. Game code that reacts to a particular dialog being read through needs both facts. Please offer a notification that carries them. The existing end notification must keep firing as it does today, ahead of the new one.

DialogEnded is a plain Action, so all it says is that something ended. EndCurrentDialog clears mActiveDialog and sets ActiveDialogReferenceIdentifier to 0 before it hides the controller and raises the event. That order is deliberate, since the comment there promises that handlers already see IsDialogActive as false. The side effect is that a handler has nowhere to read the identifier of the dialog that just went away.

The second gap is the reason for the end. OnDialogEndReached, which answers the controller, simply calls EndCurrentDialog, the same method that outside code calls to close a dialog by hand. Once the two paths meet there, the difference is gone. The header comment also says StartDialog ends any running dialog before it shows the next one, so a replaced dialog probably comes through the same method too. A listener therefore gets the identical signal for a dialog read to its end and for one cut off at the first step.

This matters for code that starts one specific dialog and wants to follow up on it. GameEvent14 starts Specialization.endDialogId and checks the returned bool, so it knows whether the dialog began. If such code wanted to act only after the player had gone through that dialog, DialogEnded would not be enough. It would have to remember the identifier itself and still guess whether the end was genuine.

I considered giving DialogEnded parameters, but every handler subscribed as a plain Action would stop compiling. I also considered clearing the state after the event instead of before. That would break the promise about IsDialogActive, and a handler that starts a follow-up dialog would then have its new state wiped out. A property holding the last closed identifier would avoid both, but it can be overwritten as soon as a handler starts and ends something else. An additional event that carries its own values has none of these problems.

So I add DialogClosed with a named delegate, DialogClosedDelegate, taking the reference identifier and a bool for whether the end was reached. The module already declares a named delegate for its step event, and a named parameter makes the bool readable at the subscription site, which a bare generic Action would not. The accessors use the same compare-exchange loop as the other events, so subscribing has the same guarantee. The comment that counts three events has to say four.

The closing work moves into a private CloseActiveDialog that takes the reason. EndCurrentDialog keeps its signature and passes false, and OnDialogEndReached passes true. I prefer this to an optional parameter on EndCurrentDialog, because outside callers should not be able to claim that a dialog was completed. Only the controller's report justifies that. It does make the header comment wrong, since the controller's report no longer goes through EndCurrentDialog, so that sentence is reworded as well.

The identifier has to be copied into a local before the state is cleared. Take dialog 12 running and the controller reporting its end. Today DialogEnded fires and a handler reading ActiveDialogReferenceIdentifier gets 0. With the new code DialogEnded still fires with the same 0 visible, and then DialogClosed delivers 12 and true. If someone calls EndCurrentDialog while 12 is running, today's handler sees exactly the same thing as before, while the new event delivers 12 and false.

The order of the two events needs a decision. I raise DialogEnded first, so existing handlers run at the same point and with the same state as now, whatever a DialogClosed handler does afterwards. The cost is that a DialogEnded handler may already have started another dialog by the time DialogClosed is raised, in which case IsDialogActive is true again. Because the identifier travels with the event, it still names the dialog that closed, and the comment on the event warns readers not to rely on the active state there.

The IsDialogActive check stays around the whole body, so closing with nothing active raises neither event. That also covers a second end report arriving after the state is cleared, for instance if Hide were to trigger one. Destroy has to drop the new subscribers together with the others, otherwise the module would keep references to them. One thing still has to be checked on the controller side: whether a skip button, if there is one, reports through DialogEndReached, because such a skip would then count as reaching the end.

A test should pin down the controller path giving the identifier and true, and the direct call giving the identifier and false. It should also check that replacing dialog 12 with 15 reports 12 and false, that DialogEnded comes before DialogClosed and both fire once per close, and that EndCurrentDialog with no dialog running raises nothing. A last case worth having is a DialogEnded handler that starts a new dialog, where DialogClosed must still carry the old identifier.

@@ -4,8 +4,9 @@
  * LoadDialogScreen shows the screen, and its callback stores the DialogController, subscribes to
  * its step and end events, and raises DialogControllerReady. StartDialog needs both of these to
  * have happened first. It checks the request, ends any running dialog, sorts the steps, pauses and
- * blocks the convention, and shows the dialog. EndCurrentDialog reverses this, whether it is
- * called directly or when the controller reports the end.
+ * blocks the convention, and shows the dialog. CloseActiveDialog reverses this, whether
+ * EndCurrentDialog is called or the controller reports the end, and DialogClosed tells
+ * listeners which dialog closed and which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	public delegate void DialogStepChangedDelegate(int aStepIndex);
 
+	public delegate void DialogClosedDelegate(int aReferenceIdentifier, bool aEndReached);
+
 	private readonly Dictionary<int, com.garrarel.conman.character.type.AbstractCharacter> mCharactersMap = new Dictionary<int, com.garrarel.conman.character.type.AbstractCharacter>();
 
 	private List<com.garrarel.conman.dialog.type.Dialog> mAvailableDialogs;
@@ -32,6 +35,8 @@
 	private DialogModule.DialogStepChangedDelegate mDialogStepChanged;
 
 	private Action mDialogEnded;
+
+	private DialogModule.DialogClosedDelegate mDialogClosed;
 
 	/// <summary>
 	/// Zero means no dialog is running, so a dialog whose referenceId is 0 can never be started:
@@ -42,11 +47,44 @@
 	[UsedImplicitly]
 	public int ActiveDialogReferenceIdentifier { get; private set; }
 
+	/// <summary>
+	/// Raised right after DialogEnded with the referenceId of the dialog that closed, and whether
+	/// the controller reported its end (true) or it was ended early or replaced (false). A
+	/// DialogEnded handler may have started another dialog by then, so use the passed id.
+	/// </summary>
+	public event DialogClosedDelegate DialogClosed
+	{
+		add
+		{
+			DialogClosedDelegate dialogClosedDelegate = this.mDialogClosed;
+			DialogClosedDelegate dialogClosedDelegate2;
+			do
+			{
+				dialogClosedDelegate2 = dialogClosedDelegate;
+				DialogClosedDelegate value2 = (DialogClosedDelegate)Delegate.Combine(dialogClosedDelegate2, value);
+				dialogClosedDelegate = Interlocked.CompareExchange(ref this.mDialogClosed, value2, dialogClosedDelegate2);
+			}
+			while (dialogClosedDelegate != dialogClosedDelegate2);
+		}
+		remove
+		{
+			DialogClosedDelegate dialogClosedDelegate = this.mDialogClosed;
+			DialogClosedDelegate dialogClosedDelegate2;
+			do
+			{
+				dialogClosedDelegate2 = dialogClosedDelegate;
+				DialogClosedDelegate value2 = (DialogClosedDelegate)Delegate.Remove(dialogClosedDelegate2, value);
+				dialogClosedDelegate = Interlocked.CompareExchange(ref this.mDialogClosed, value2, dialogClosedDelegate2);
+			}
+			while (dialogClosedDelegate != dialogClosedDelegate2);
+		}
+	}
+
 	public event Action DialogControllerReady
 	{
 		add
 		{
-			// The add and remove accessors of all three events use a compare-exchange loop. If
+			// The add and remove accessors of all four events use a compare-exchange loop. If
 			// another thread changed the field between the read and the exchange, the loop retries
 			// with the newer value, so no subscriber is lost.
 			Action action = this.mDialogControllerReady;
@@ -136,6 +174,7 @@
 		mDialogControllerReady = null;
 		mDialogStepChanged = null;
 		mDialogEnded = null;
+		mDialogClosed = null;
 		if (mDialogController == null)
 		{
 			return;
@@ -246,16 +285,27 @@
 
 	public void EndCurrentDialog()
 	{
+		CloseActiveDialog(false);
+	}
+
+	private void CloseActiveDialog(bool aEndReached)
+	{
 		// Calling this when no dialog is active does nothing. The state is cleared before the hide
 		// and the DialogEnded event, so handlers already see IsDialogActive as false.
 		if (IsDialogActive)
 		{
+			// Kept for DialogClosed, because the property is reset before the events are raised.
+			int closedReferenceIdentifier = ActiveDialogReferenceIdentifier;
 			mActiveDialog = null;
 			ActiveDialogReferenceIdentifier = 0;
 			mDialogController.Hide();
 			BelmeZa.MonoSingleton<ConventionModule>.Instance.ResumeConvention();
 			BelmeZa.MonoSingleton<ConventionBlocker>.Instance.UnblockConvention();
 			mDialogEnded.Raise();
+			if (mDialogClosed != null)
+			{
+				mDialogClosed(closedReferenceIdentifier, aEndReached);
+			}
 		}
 	}
 
@@ -272,7 +322,8 @@
 	private void OnDialogEndReached()
 	{
 		// A dialog that reaches its end on the controller closes through the same path as a manual
-		// end, so the convention is resumed and unblocked either way.
-		EndCurrentDialog();
+		// end, so the convention is resumed and unblocked either way. Only this path reports the
+		// end as reached.
+		CloseActiveDialog(true);
 	}
 }
